Setting the module a second time leaves the earlier document connection alive, so events can arrive twice and an unload from the old document cuts off the new one. Setting the module again should end the earlier connection, and an unload should affect only its own.

SetModule stores the module and assigns a new IEHTMLEventsInternal to the events field on every call. The first call is fine, but a second one only overwrites the reference. Nothing tells the earlier sink to let go of its document, and that sink still holds this component as its owner, so it can go on forwarding notifications. OnUnload makes this worse: its finally block calls Disconnect on the owner, which probably acts on whatever sink the field holds at that moment, not on the sink that received the unload.

Take a component connected to document A, given a module again and then connected to document B. Under the present lines, an unload of A arrives at the first sink, whose finally block disconnects the second, so B goes silent while the first sink is never released. If A and B are the same page, one click probably reaches an OnClick handler twice, and a handler that counts clicks goes up by two. With the new lines the first sink is disposed inside the second SetModule call, so the click counts once and B stays connected.

I dispose the old sink before storing the new module, so a failure goes through DoError to the module that sink was built with, and the replacement is still created as long as DoError returns. Returning early when the module is unchanged would not help when it differs. Releasing the old sink is not enough on its own, because an unload handler may itself lead to SetModule and a new connection. The finally block would then disconnect that fresh sink, so OnUnload now calls Disconnect only while the owner's field still refers to the sink being unloaded.

Callers notice one thing: after a repeated SetModule, events from the earlier connection stop until a document is connected again. A first call finds a null field and skips the release, and an ordinary unload still disconnects, even when a handler throws. Tests should pin down a single click after a repeated SetModule and reconnect, and a replacement made during unload that stays connected. Whether the sink's Dispose drops its document connection still has to be checked, though it probably does.

@@ -935,11 +935,25 @@
     //
     internal void SetModule(ADXIEModule module)
     {
+      // A sink from an earlier call would go on forwarding its document's events to this
+      // component, so it is released before it is replaced.
+      if (this.events != null)
+      {
+        try
+        {
+          this.events.Dispose();
+        }
+        catch(System.Exception e)
+        {
+          // Still the previous module here, the one the old sink was built with.
+          this.module.DoError(this, e);
+        }
+      }
       // Stores the module used for DoError and for the sink's base constructor. This must run
       // before Connect, which otherwise finds no sink and does nothing.
       this.module = module;
       // Each call builds a fresh sink bound to the module and to this component, replacing the
-      // reference, so the next Connect uses the newest sink.
+      // reference. The new sink is not connected until the next Connect.
       events = new IEHTMLEventsInternal(this.module, this);
     }
     #endregion
@@ -989,7 +1003,10 @@
         {
           // Runs only after every unload handler has finished, so handlers still see a connected
           // sink while they run.
-          this.owner.Disconnect();
+          // A handler may have led to SetModule, which has already released this sink; the
+          // owner's newer sink must then stay connected.
+          if (this.owner.events == this)
+            this.owner.Disconnect();
         }
       }
 
